The idle-runner test only covers a runner whose log has gone stale. Nothing checks the opposite case: a runner that is still alive and whose log was written recently must be left running. If the agent ignored the log's age and killed every runner after three refreshes, the tests would still pass, while in production healthy sessions would be cut short. Please cover that case.

Refresh_KillsRunnerAfterThreeIdleRefreshes starts a script that does nothing but sleep 60, writes "started" to the log itself, and then pushes the log's write time back five minutes. Every Refresh it makes is meant to look idle. That pins down the kill, but not the condition for it. A Refresh that never looked at the log and simply counted its own calls would behave the same way in this test, so the one-minute span passed to Refresh is effectively unchecked from the other side.

The missing case needs the same hanging script with a log that has just been written. With a log five minutes old and a span of one minute, the runner counts as idle and is killed at the third refresh. With a log a few milliseconds old and the same span, it should not count as idle at all. I make four refreshes, one more than the number that kills an idle runner, so an implementation that ignores the age fails here instead of slipping through by one. Then I check that the status is not Inactive, that IsRunning is true and that EndTime is unset. I use NotEqual on Inactive because the precise name of the active status is not what this case is about.

The script must not outlive the test, so once those checks are done I age the log by five minutes and let the refreshes run until the instance ends, expecting Killed. This is cleanup, but it also checks something useful: the earlier fresh refreshes do not stop a runner from being killed once it really goes quiet. It relies on Refresh reading the log's write time anew each time, which is probably so, since a real runner's log grows while it works.

Both tests need the script saved, made executable, started as the runner and given a log file. Copying those lines would leave two versions of the chmod and start steps to keep aligned, so I move them into one helper, StartHangingRunner, which takes the instance and returns the log file. Returning the FileInfo lets each test decide the log's age: the existing test still sets it back five minutes right after the call, and the new one leaves it as written. The instance is now built before the script is saved rather than after, which should make no difference because the script is only needed by Start. A parameter for the log's age would be the other option, but the new test changes the age halfway through, so it needs the file anyway.

I leave out the mixed sequence, where two idle refreshes are followed by fresh output. Whether that resets the idle count still has to be checked in ScheduleInstance before a test claims it. The comment at the top of the file speaks of one run with the hanging script and of a single hang test, so it has to say two.

@@ -1,10 +1,10 @@
 /*
  * Runs a ScheduleInstance end to end, once with a real SessionRunner.exe next to the test assembly
- * and once with a shell script that hangs, then checks its status, command line, logs, results and
+ * and twice with a shell script that hangs, then checks its status, command line, logs, results and
  * LastRun file. NewInstance saves a "Nightly" daily schedule, an "Invoices" reference and the
  * session file that reference points to, then builds the instance "run1". A test calls Start, then
  * polls Refresh until EndTime is set. MonitorText calls Cleanup before it reads the monitor log.
- * The hang test needs chmod and /bin/sh.
+ * The two hang tests need chmod and /bin/sh.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +51,20 @@
             return File.ReadAllText(OutputLogReferenceProvider.GetOutputLogFile("Nightly", instance.InstanceId, OutputLogPart.Monitor).FullName);
         }
 
+        private FileInfo StartHangingRunner(ScheduleInstance instance)
+        {
+            // A runner that hangs without ever writing its log.
+            string hanging = SaveFile("hang.sh", "#!/bin/sh\nexec sleep 60\n");
+            // The script is made executable so that Start can launch it directly as the runner.
+            Process.Start("chmod", "+x \"" + hanging + "\"").WaitForExit();
+            Assert.True(instance.Start(hanging));
+            // The log is written here in the runner's place. Its write time is now, and a test can
+            // change it through the returned file.
+            FileInfo log = OutputLogReferenceProvider.GetOutputLogFile("Nightly", instance.InstanceId, OutputLogPart.Log);
+            File.WriteAllText(log.FullName, "started");
+            return log;
+        }
+
         private LastRunData ReadLastRun()
         {
             using (XmlReader reader = XmlReader.Create(Path.Combine(Folder, LastRunData.Directory, "Nightly" + LastRunData.Extension), new XmlReaderSettings { IgnoreWhitespace = true }))
@@ -88,16 +102,31 @@
         }
 
         [Fact]
+        public void Refresh_LeavesRunnerAliveWhileLogIsFresh()
+        {
+            ScheduleInstance instance = NewInstance("Invoices");
+            FileInfo log = StartHangingRunner(instance);
+
+            // One refresh more than it takes to kill an idle runner.
+            for (int i = 0; i < 4; i++)
+            {
+                instance.Refresh(TimeSpan.FromMinutes(1));
+            }
+            Assert.NotEqual(InstanceStatus.Inactive, instance.Status);
+            Assert.True(instance.IsRunning);
+            Assert.False(instance.EndTime.HasValue);
+
+            // Once the log is old the runner is killed after all, so it does not outlive the test.
+            log.LastWriteTimeUtc = DateTime.UtcNow.AddMinutes(-5);
+            RefreshUntilEnded(instance);
+            Assert.Equal(InstanceStatus.Killed, instance.Status);
+        }
+
+        [Fact]
         public void Refresh_KillsRunnerAfterThreeIdleRefreshes()
         {
-            // A runner that hangs without ever writing its log.
-            string hanging = SaveFile("hang.sh", "#!/bin/sh\nexec sleep 60\n");
-            // The script is made executable so that Start can launch it directly as the runner.
-            Process.Start("chmod", "+x \"" + hanging + "\"").WaitForExit();
             ScheduleInstance instance = NewInstance("Invoices");
-            Assert.True(instance.Start(hanging));
-            FileInfo log = OutputLogReferenceProvider.GetOutputLogFile("Nightly", "run1", OutputLogPart.Log);
-            File.WriteAllText(log.FullName, "started");
+            FileInfo log = StartHangingRunner(instance);
             // The log's write time is pushed back five minutes, past the one-minute span passed to
             // each Refresh, so the runner looks idle at every refresh.
             log.LastWriteTimeUtc = DateTime.UtcNow.AddMinutes(-5);
